A filter on a column should offer only comparisons and values that make sense for that column's data. Today identifier and binary columns offer "Less than" and the other ordering comparisons, which mean nothing there. Date columns carry the number wording, so a user has to work out that "Less than" means earlier. The list of values also includes the empty database value, which none of the offered comparisons can match.

Identifier and binary columns should offer only equal and not equal. Dates should read "Before", "At or before", "After" and "At or after". Nulls should leave the value list. Text, yes/no and number columns keep their comparisons.

SelectOperators starts every column with "Equal to" and "Not equal to", then splits on the type name. System.String gets "Starts with", System.Boolean gets nothing more, and everything else falls into the branch that begins with "Less than". That last test is written as "not a boolean", so it takes in far more than numbers. System.Guid and System.Byte[] land there simply because nobody excluded them, and System.DateTime lands there with captions written for numbers.

Take a column whose DataType is "System.Guid". It is not a string and not a boolean, so the user is offered "Less than" and "Less than or equal to" on an identifier, whose order carries no meaning for anyone reading the grid. With the new rule it is classed as unordered and the list stops at "Equal to" and "Not equal to". For "System.DateTime" the expression "<" is captioned "Less than" today; afterwards the same expression reads "Before", and "<=" reads "At or before".

I could lengthen the boolean test with two more type names and add a date test beside it, but then the method mixes type names with the question of what to offer. I prefer to settle the kind of data once, in a private Kind property that maps DataType to text, date, ordered or unordered, and let SelectOperators ask only about the kind. Kind is computed on each read, so this serializable class gains no stored state and there is nothing to keep in step when DataType is set later.

The default matters. A type name I do not list, such as "System.Int32", "System.Decimal" or "System.TimeSpan", has to stay ordered, because that is what it gets now. A null DataType also reaches the ordering branch today, and a switch on a null string goes to its default, so that case comes out the same. Only the types I name as unordered lose comparisons, and of those System.Boolean already has just the two.

For the date captions I avoid "On or before". A date column can hold a time of day, and "<=" against a bare date stops at midnight, so "On or before" would promise the whole day. "At or before" and "At or after" say what the comparison really does. The expressions themselves stay "<", "<=", ">" and ">=", so the SQL side of a date filter does not move. The filter page rebuilds an Operator from the selected value and caption and tests the expression only for "like", which stays as it is for text columns.

SelectValues has the matching problem on the other side. It selects the distinct values of the field with no condition, so a column holding A, B and some nulls returns three rows, one of them null. In SQL a comparison with null is never true, so choosing that row can never find the records it seems to stand for. Adding an IS NOT NULL condition returns just A and B, still ordered by the field. Empty strings remain, since "=" does match them.

Two consequences need checking on the page. A column that is null in every record now gives an empty table instead of one row, so the code that binds the values should cope with no rows. And if filters are saved and restored, one holding "<" on an identifier column would no longer find its entry in the operator list, and one that stores its caption would show the old date wording until it is chosen again.

Tests should pin the exact expressions and captions, in order, for a string, a boolean, an integer, a date, an offset date, a Guid and a byte array, plus one unlisted type to hold the default. For the values, a table with nulls, an empty string and duplicates should return each non-null value once, in order, and an all-null column should return no rows.

@@ -16,6 +16,31 @@
     public string TableName { get; set; }
     public string DataType { get; set; }
 
+    /// <summary>How the data of a column compares, which decides the operators of its filter.</summary>
+    private enum DataKind { Text, Date, Ordered, Unordered }
+
+    /// <summary>The kind of the column's data; a type not named here counts as ordered.</summary>
+    private DataKind Kind
+    {
+        get
+        {
+            switch (DataType)
+            {
+                case "System.String":
+                    return DataKind.Text;
+                case "System.DateTime":
+                case "System.DateTimeOffset":
+                    return DataKind.Date;
+                case "System.Boolean":
+                case "System.Guid":
+                case "System.Byte[]":
+                    return DataKind.Unordered;
+                default:
+                    return DataKind.Ordered;
+            }
+        }
+    }
+
     public Column(string columnName, string alias, string tableName, string dataType)
     {
         ColumnName = columnName;
@@ -24,17 +49,28 @@
         DataType = dataType;
     }
 
-    /// <summary>The comparisons for the column's type: text starts with, equals or differs.</summary>
+    /// <summary>
+    /// The comparisons for the column's type: all equal or differ, text also starts with, dates are
+    /// also before or after, other ordered data also less or greater.
+    /// </summary>
     public List<Operator> SelectOperators()
     {
         List<Operator> operators = new List<Operator>();
         operators.Add(new Operator("=", "Equal to"));
         operators.Add(new Operator("<>", "Not equal to"));
-        if (DataType == "System.String")
+        if (Kind == DataKind.Text)
         {
             operators.Add(new Operator("like", "Starts with"));
         }
-        else if (DataType != "System.Boolean")
+        else if (Kind == DataKind.Date)
+        {
+            // "At", not "On": the data may hold a time of day
+            operators.Add(new Operator("<", "Before"));
+            operators.Add(new Operator("<=", "At or before"));
+            operators.Add(new Operator(">", "After"));
+            operators.Add(new Operator(">=", "At or after"));
+        }
+        else if (Kind == DataKind.Ordered)
         {
             operators.Add(new Operator("<", "Less than"));
             operators.Add(new Operator("<=", "Less than or equal to"));
@@ -44,13 +80,14 @@
         return operators;
     }
 
-    /// <summary>The distinct values of the column, in a column named as the field.</summary>
+    /// <summary>The distinct values of the column but null, which no operator matches, in a column named as the field.</summary>
     public DataTable SelectValues(string dbName)
     {
         string fieldName = ColumnName.Substring(ColumnName.IndexOf(".") + 1).Trim();
         Database database = ((LWPlatform.WebAuthentication)HttpContext.Current.Session["authenticateObject"]).CreateDatabase();
         return database.ExecuteDataSet(CommandType.Text,
-            "SELECT DISTINCT " + fieldName + " FROM " + TableName + " ORDER BY " + fieldName).Tables[0];
+            "SELECT DISTINCT " + fieldName + " FROM " + TableName +
+            " WHERE " + fieldName + " IS NOT NULL ORDER BY " + fieldName).Tables[0];
     }
 }
 
